All nine losing plays for levels 31 to 40 sit in one test, `EachLevelLosesToItsWrongMove`. If an early level stops losing as it should, the levels after it are never checked, and the failing test's name does not say which level broke. Most of these plays also make the wrong move with nothing else collected, though a real player often has useful items in the bar by then. Each level's loss should pass or fail under its own name, and should be checked both by the short route and with something the win needs already in hand. Every existing check must stay.

The loss test is one long method that starts level 31, plays its wrong move, calls `Lost`, then starts level 32, and so on through level 40. Every `Play` boots again and builds a new shell, so the levels do not depend on each other. The only thing joining them is that they share a method body, and that is what causes the trouble.

An assertion in xunit ends the method it fails in. `Lost` is a shared helper, and it presumably reports through such an assertion. If `Lost(s, 33, 1)` fails, the plays for 34, 35, 37, 38, 39 and 40 never start. One regression in level 33 therefore takes away the coverage of six other levels, and the result names only `EachLevelLosesToItsWrongMove`. Someone has to read a line number to learn which level is meant, and has to fix it before learning whether the others are sound.

The second weakness is in what the plays cover. Level 32 taps the dog right after the level starts, level 34 taps the key, and level 39 taps the uncle. Level 33 picks only the paint, level 35 only the wand and level 40 only the hammer. In each case the bar holds nothing beyond what the wrong move itself needs. A player who errs later, with the dryer or the tape already collected, goes through a state that no loss check visits. A level that ignored its wrong move once other items were held would pass today.

I want one test per level, each with two cases: the existing short route, and the same wrong move with something the win uses already in the bar. A `Theory` with a single boolean, `stocked`, fits this well. The false row repeats today's steps exactly, with the same waits and the same arguments to `Lost`, so no check is lost. The true row adds one preparation step and then runs the same lines, so both rows are held to the same outcome.

I consider a single theory over all levels, with the level number and the steps as data. It would separate the results, but the steps differ too much: some levels tap and wait, some pick and drop, and level 38 has to lure the dog away first. `InlineData` cannot carry delegates, so I would need a member data source full of lambdas, and the plays would be harder to read than they are now. Separate methods also match the win tests, which already name their level and what happens in it.

I also consider plain facts with a second copy of each play for the stocked case. That doubles the steps and lets the two copies drift apart when a wait is adjusted. One `if (stocked)` line per test shows plainly what differs between the rows.

The stocked items come from each level's own win. For level 31 it is the fish egg, for level 32 the dryer and the sprinkler head, and for level 33 the first hairpin. Level 34 opens the left curtain and takes the magnet, level 35 takes the food bowl, level 37 the glove, level 38 the hammer and level 39 the tape. I take one hairpin rather than all three because the paint has to go into the bar as well, and I do not want this test to rest on how many slots the bar has.

Level 37 deserves a closer look, because its loss depends on a count. Today it picks the ice key, puts it in the microwave, taps the clock six times, waits 1.1 seconds and expects `Lost(s, 37, 2)`. The win picks the glove too and taps five times. So the present pair differs in two respects, the glove and the sixth tap. With `stocked` true, the loss differs from the win's opening only in the sixth tap. That pins the overheating to the count, whatever the player is holding.

Level 40 is the case where the preparation takes the most steps. The item the win needs is the big note, and getting it means tapping the cash machine, pressing the wheels one, three, five and seven times, pressing OK and waiting 0.8 seconds. The win test already does exactly that. Repeating the sequence in the loss would put the code in two places, so I move it into a small helper, `TakeBigNote`, which both use. The win still drops the note on the uncle and waits 2.1 seconds as before.

As a concrete case, suppose level 39 stops reacting to a tap on the uncle once the tape has been collected. The present lines only tap the uncle with an empty bar, so `Lost(s, 39, 1)` is still satisfied and nothing is noticed. With the new rows, `stocked` false passes and `stocked` true picks `Imageitem30Jiaodai`, taps, waits 2.6 seconds and fails. The report then points at level 39 and at the held item. Suppose instead that level 31 never loses: today the method stops at its first `Lost`, while afterwards the two level 31 rows fail and the sixteen rows for the other levels still run.

There is some uncertainty in the stocked rows. They assume that holding an extra item does not change how a level answers its wrong move. I think that is how the levels probably behave, since the drops pick their item by name prefix and the winning plays also hold several items at once, but it has to be confirmed by running them. If a level does behave differently there, the row has found something a player would meet, and that needs a decision about the level, not a weaker check.

State between rows should not be a problem. xunit creates a new instance of the test class for each row, and `Play` calls `Scenes.Boot` before building the shell, just as it does between levels in the single method today. Tests within one class also run one after another, so the shared scene state is used by one play at a time, as now. The cost is nine extra plays; I expect that to be modest, since the waits go through `Host.Seconds`, which probably advances simulated time.

A few comments stop being true and need to follow. The one in `Play` speaks of several levels played in the loss test. The one inside the loss method says the levels run one after another in a single test. The note in the level 37 win says the loss has no glove, which will hold for only one of its two rows. I keep the remark that the last argument of `Lost` differs per level, because the numbers 1, 2 and 4 would otherwise look arbitrary.

What the result should pin down is simple. There are nine loss theories with two rows each, for levels 31 to 35 and 37 to 40. Every false row follows today's path to today's expectation, and every true row reaches the same expectation with the extra item held. Level 36 gets no loss, because the present test plays none for it and I have no ground for inventing one. The win tests keep their steps and their checks.

@@ -351,8 +351,8 @@
 
     void Play(int level, Action<Scenes.Shell> fill)
     {
-        // Boot runs before every level, including each of the several levels played in the loss
-        // test.
+        // Boot runs before every level, so each test, and each row of a loss theory, starts from a
+        // freshly built shell.
         Scenes.Boot();
         s = Scenes.LevelShell(level, fill);
     }
@@ -381,6 +381,21 @@
     /// met where it now stands.
     /// </summary>
     void Drop(string prefix, string target, float wait) => Drop(prefix, O(target).transform.position, wait);
+
+    /// <summary>
+    /// Level 40's way to the big note, shared by its win and its loss: the cash machine is opened,
+    /// the right number set and OK pressed, and the note is given 0.8 s to reach the bar.
+    /// </summary>
+    static void TakeBigNote()
+    {
+        Tap("OBJqukuanji");
+        var panel = O("qukuanjiLayer");
+        // Wheel i is pressed 2i - 1 times: btnItem01 once, btnItem02 three times, btnItem03 five
+        // times and btnItem04 seven times.
+        for (int i = 1; i <= 4; i++) Press(panel, "btnItem0" + i, 2 * i - 1);
+        Press(panel, "btnOk");
+        Host.Seconds(0.8f);
+    }
 
     // ---------------------------------------------------------------- wins
 
@@ -484,7 +499,7 @@
         Pick("Imageitem51Icekey");
         Pick("Imageitem60shoutao");
         Drop("Imageitem51Icekey", "OBJWeibolu", 2.1f);
-        // Five taps here; the loss case taps six times with the same start and no glove.
+        // Five taps here; the loss taps six times, once without the glove and once with it.
         Tap("OBJclock", 5);
         Tap("OBJWeibolu");
         // The hot key lies in the microwave beside the ice key's shell; the glove goes on the key.
@@ -542,78 +557,143 @@
     public void Day40_TheBigNoteFromTheCashMachineToTheUncleEndsChapterTwo()
     {
         Play(40, Day40);
-        Tap("OBJqukuanji");
-        var panel = O("qukuanjiLayer");
-        // Wheel i is pressed 2i - 1 times: btnItem01 once, btnItem02 three times, btnItem03 five
-        // times and btnItem04 seven times.
-        for (int i = 1; i <= 4; i++) Press(panel, "btnItem0" + i, 2 * i - 1);
-        Press(panel, "btnOk");
-        Host.Seconds(0.8f);
-        // The note is dropped 0.8 s after OK without being picked.
+        TakeBigNote();
+        // The note is dropped without being picked.
         Drop("Imageitem58money02", "OBJdashu", 2.1f);
         Won(s, 40);
     }
 
     // ---------------------------------------------------------------- losses
 
-    [Fact]
-    public void EachLevelLosesToItsWrongMove()
-    {
-        // The full food bowl set down: the dog eats it.
+    // Each loss is a theory of two rows. With stocked false the wrong move is reached by the
+    // shortest way; with stocked true something the level's win uses is already in the bar, and the
+    // level must be lost all the same. The last argument of Lost differs per level: 1, 2 or 4.
+
+    /// <summary>The full food bowl set down: the dog eats it.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Day31_TheFullFoodBowlSetDownLoses(bool stocked)
+    {
         Play(31, Day31);
-        // Each Play reboots and builds a fresh level, replacing s, so the levels run one after
-        // another inside this single test. The last argument of Lost differs per level: 1, 2 or 4.
+        if (stocked) Pick("Imageitem52fishegg");
         Pick("Imageitem08Maoliang");
         Drop("Imageitem08Maoliang", "OBJempty", 2.6f);
         Lost(s, 31, 1);
-
+    }
+
+    /// <summary>One tap on the dog is enough for level 32's loss after 1.2 s.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Day32_TheDogTappedByHandLoses(bool stocked)
+    {
         Play(32, Day32);
-        // Tapping the dog at the very start is enough for level 32's loss after 1.2 s.
+        if (stocked)
+        {
+            Pick("Imageitem55fengtong");
+            Pick("Imageitem40pengtou");
+        }
         Tap("OBJdogdemu");
         Host.Seconds(1.2f);
         Lost(s, 32, 1);
-
+    }
+
+    /// <summary>The paint goes on the cat itself.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Day33_ThePaintOnTheCatLoses(bool stocked)
+    {
         Play(33, Day33);
+        if (stocked) Pick("Imageitem57chacha01");
         Pick("Imageitem42lansepengtuliao");
         Drop("Imageitem42lansepengtuliao", "OBJCat", 2.2f);
         Lost(s, 33, 1);
-
-        // The key touched by hand calls the police.
+    }
+
+    /// <summary>The key touched by hand calls the police, even with the magnet at the ready.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Day34_TheKeyTouchedByHandLoses(bool stocked)
+    {
         Play(34, Day34);
+        if (stocked)
+        {
+            Tap("OBJleftchuanglian", 2);
+            Pick("Imageitem34CiTieBlue");
+        }
         Tap("Imageitem33key");
         Host.Seconds(3.2f);
         Lost(s, 34, 1);
-
+    }
+
+    /// <summary>The wand is used on the cat instead of the frozen bowl.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Day35_TheWandOnTheCatLoses(bool stocked)
+    {
         Play(35, Day35);
+        if (stocked) Pick("Imageitem08Maoliang");
         Pick("Imageitem41xiannvbang");
         Drop("Imageitem41xiannvbang", "Imageitem50PickedUpCat", 1.6f);
         Lost(s, 35, 1);
-
-        // A sixth tick overheats the microwave.
+    }
+
+    /// <summary>A sixth tick overheats the microwave.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Day37_TheSixthTickOfTheClockLoses(bool stocked)
+    {
         Play(37, Day37);
         Pick("Imageitem51Icekey");
-        // This is the same start as the win, with no glove picked.
+        // With the glove this is exactly the win's start, so only the sixth tick differs.
+        if (stocked) Pick("Imageitem60shoutao");
         Drop("Imageitem51Icekey", "OBJWeibolu", 2.1f);
         Tap("OBJclock", 6);
         Host.Seconds(1.1f);
         Lost(s, 37, 2);
-
-        // Food on the table brings the dog back to eat it.
+    }
+
+    /// <summary>Food on the table brings the dog back to eat it.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Day38new_TheFullFoodBowlOnTheTableLoses(bool stocked)
+    {
         Play(38, Day38new);
+        if (stocked) Pick("Imageitem16Chuizi");
         Pick("Imageitem22gutou");
         Drop("Imageitem22gutou", "OBJdog", 2.7f);
         Pick("Imageitem08Maoliang");
         Drop("Imageitem08Maoliang", "OBJzhuozi", 4.1f);
         Lost(s, 38, 1);
-
+    }
+
+    /// <summary>Tapping the uncle instead of taping him ends level 39 after 2.6 s.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Day39_TheUncleTappedByHandLoses(bool stocked)
+    {
         Play(39, Day39);
-        // Tapping the uncle instead of taping him ends level 39 after 2.6 s.
+        if (stocked) Pick("Imageitem30Jiaodai");
         Tap("OBJdashu");
         Host.Seconds(2.6f);
         Lost(s, 39, 1);
-
+    }
+
+    /// <summary>The hammer goes on the uncle instead of the note.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Day40_TheHammerOnTheUncleLoses(bool stocked)
+    {
         Play(40, Day40);
-        // The hammer goes on the uncle instead of the note.
+        if (stocked) TakeBigNote();
         Pick("Imageitem16Chuizi");
         Drop("Imageitem16Chuizi", "OBJdashu", 2.1f);
         Lost(s, 40, 4);
